The text a heartbeat and its response write to the log sometimes states things the message does not say. A full resend that carries no statuses is logged as both "NoChange" and "Resend status", which contradict each other. A response whose status has neither the Ok nor the resend bit, but some other bit, is logged as "Ok". An empty resend should read as a resend with no statuses, and "Ok" should appear only when that bit is set, with unrecognised bits shown. Texts for all other cases, and the wire format, must stay as they are.

I start with the heartbeat's ToString. After the agent, instance and host it makes two independent decisions: an empty ChangedStatuses appends " NoChange", and a null PrevVersion appends " Resend status". Nothing relates the two, yet they describe the same change set. The comment on PrevVersion says that null marks a full resend, so the list then holds everything the agent has. "No change" is a statement about a delta and makes no sense for a complete state.

The contradiction needs only both conditions at once. Take a heartbeat from host node1 with PrevVersion null, CurrentVersion 1 and an empty list. Today the first line ends in Host:"node1" NoChange Resend status. Someone reading that cannot tell whether the agent has nothing to report or whether it skipped the resend because nothing moved. With the label chosen from both facts together, the same heartbeat ends in Host:"node1" Resend status (no statuses), which is what the message means.

The response has the same kind of fault in a different shape. Its ToString handles None, then the ResendRequired bit, and then returns "Ok" for whatever is left. That last step assumes that the only remaining value is Ok itself. The enum is marked with Flags and travels between two programs, so the assumption holds only while both sides know the same set of bits. A value of 4 has no Ok bit, and it is still logged as "Ok".

I think that case is worth handling because host and agent are probably deployed separately, so one can be newer than the other. Whether protobuf-net hands an undeclared value through for this enum still has to be checked against the version in use; for a Flags enum it probably does. Even apart from that, the method claims a bit that it never tests, and the log is where someone looks when the two sides disagree.

For the change set I put the decision into one method on StatusesChangeSet, GetLogLabel, next to the two properties it reads. It tests PrevVersion first and the list second, so at most one label can come back. The alternative is to keep the two AppendIf calls and tighten the first condition with a check that PrevVersion is not null. That removes the contradiction but needs a third conditional append for the empty resend, and the exclusive choice is then spread over three conditions that someone has to keep in step.

The four combinations come out as follows. A null PrevVersion with entries still gives " Resend status". A null PrevVersion without entries gives " Resend status (no statuses)". A PrevVersion of 4 with an empty list still gives " NoChange". A PrevVersion of 4 with entries gives an empty string, so nothing is appended, just as today. Only the second combination changes, and its text still begins with " Resend status", so a search for resends keeps finding it.

There is one delta I deliberately leave alone: an empty list where PrevVersion and CurrentVersion differ, say 4 and 5. One could argue that this is suspicious and deserves a label of its own. I do not know from these properties whether a sender may move the version without any entry, and a new label could then turn up on ordinary idle heartbeats. The list is empty, so " NoChange" remains a fair description, and I keep it.

For the response I build the text from the bits that are actually set. ResendRequired is tested first, so it keeps winning over Ok, and "Ok" is now added only after HasFlag confirms it. Whatever lies outside the two declared bits is masked out and added as a hexadecimal number. None is still answered up front with "Not ok". The result is that every piece of the text corresponds to something in the value.

With numbers, the values 0, 1, 2 and 3 give "Not ok", "Ok", "Full status resend is required" and again "Full status resend is required", the same as now. The value 4 gives "unknown status bits 0x4" where it gives "Ok" today. The value 5 gives "Ok, unknown status bits 0x4" instead of a plain "Ok", and 6 gives "Full status resend is required, unknown status bits 0x4" instead of the resend text alone.

I considered reporting the value 4 as "Not ok", since the Ok bit is missing. That would put a verdict into the log that the agent itself does not share: the sending service treats a response as failed only when its status equals None. Naming the unrecognised bits is the more honest choice, because it says what arrived without guessing how the other side meant it. For the same reason I leave 2 and 3 with one shared text; the resend is what matters to the reader there.

The set of recognised bits lives in a private constant, KnownStatuses, beside the method. I could ask Enum.IsDefined instead, but it answers for whole values, so the legitimate combination 3 would count as undefined. The price of a constant is that a future enum value has to be entered there too. If somebody forgets, the log shows the new bit as unknown, which is noticeable and harmless, and I say so in the comment on the enum.

Nothing on the wire is affected. The ProtoMember numbers, the property types and the enum values all stay, and the members I introduce carry no ProtoMember attribute, so they are not part of the serialized contract. The host and the agent construct and read these types exactly as before; only the strings returned by the two ToString methods differ, and only for the cases described. The comments that spell out the old labels and the old "any other nonzero value" rule need to follow, otherwise they would be wrong.

A test should pin the four change set combinations through the heartbeat's ToString, checking in particular that an empty resend does not contain "NoChange" and that an empty delta does not contain "Resend". For the response, a table over the values 0 to 7 with the exact expected text covers every mix of the two declared bits and one undeclared bit. The rows 0 to 3 guard the texts that must not move, and the row for 4 is the one that fails today most plainly.

@@ -1,8 +1,9 @@
 /*
  * Defines the heartbeat message: an agent id, host and instance id plus a versioned change set of
  * status entries, each entry being one of the subtypes registered on AbstractStatusInfo. The
- * nested response carries a flags status back, and the ToString methods turn the change set into
- * column-aligned log lines.
+ * nested response carries a flags status back. The ToString methods turn the change set into
+ * column-aligned log lines and name a state only when the message really carries it: an empty full
+ * resend is not reported as unchanged, and a response is not reported as Ok without the Ok bit.
  */
 using MelneRio.Agent.Interface.Models.Products;
 
@@ -18,7 +19,9 @@
         public class StatusesChangeSet
         {
             /// <summary>
-            /// Null marks a full resend; ToString labels such a heartbeat " Resend status".
+            /// Null marks a full resend: ChangedStatuses is then the complete state rather than a
+            /// delta, and an empty list means that there is nothing to report at all. ToString labels
+            /// such a heartbeat " Resend status", followed by " (no statuses)" if the list is empty.
             /// </summary>
             [ProtoMember(1)]
             public int? PrevVersion { get; set; }
@@ -26,6 +29,24 @@
             public int CurrentVersion { get; set; }
             [ProtoMember(3)]
             public List<AbstractStatusInfo> ChangedStatuses { get; set; } = new List<AbstractStatusInfo>();
+
+            /// <summary>
+            /// The state label that follows the host on the heartbeat's log line. A full resend and an
+            /// unchanged delta exclude each other, so at most one label comes back: " NoChange" is
+            /// kept for an empty delta, and an empty resend says that it carries no statuses. A delta
+            /// with entries gets no label. This is not a ProtoMember, so nothing of it is sent.
+            /// </summary>
+            internal string GetLogLabel()
+            {
+                var hasStatuses = ChangedStatuses.Count > 0;
+
+                if (PrevVersion == null)
+                {
+                    return hasStatuses ? " Resend status" : " Resend status (no statuses)";
+                }
+
+                return hasStatuses ? string.Empty : " NoChange";
+            }
         }
 
         [ProtoMember(1)]
@@ -47,12 +68,11 @@
             const int pad2 = pad1 + 24;
             const int pad3 = 100;
 
-            // Adds " NoChange" when the change list is empty and " Resend status" when PrevVersion
-            // is null, then each changed status rendered by ToLogString with the same widths and
-            // this heartbeat's AgentId, separated by CRLF plus a tab.
+            // Adds the one label that fits the change set (resend, empty resend, no change or none),
+            // then each changed status rendered by ToLogString with the same widths and this
+            // heartbeat's AgentId, separated by CRLF plus a tab.
             var sb = new StringBuilder($"Agent[{AgentId}] InstanceId: \"{InstanceId}\"  Host:\"{Host}\"")
-                .AppendIf(Statuses.ChangedStatuses.Count == 0, " NoChange")
-                .AppendIf(Statuses.PrevVersion == null, " Resend status")
+                .Append(Statuses.GetLogLabel())
                 .AppendJoinIfNotEmpty("\r\n\t", "\r\n\t",
                     Statuses.ChangedStatuses.Select(s => s.ToLogString(pad1, pad2, pad3, AgentId)));
 
@@ -102,9 +122,18 @@
             public HeartbeatResponseStatus Status { get; set; }
 
             /// <summary>
+            /// Every bit this side can name. The other side may be newer and set further bits, which
+            /// ToString reports as unknown.
+            /// </summary>
+            private const HeartbeatResponseStatus KnownStatuses =
+                HeartbeatResponseStatus.Ok | HeartbeatResponseStatus.ResendRequired;
+
+            /// <summary>
             /// None gives "Not ok"; the ResendRequired bit wins over Ok, so Ok|ResendRequired
-            /// (value 3) reports a resend, and any other nonzero value, Ok alone included, reads
-            /// "Ok".
+            /// (value 3) reports a resend, and "Ok" appears only when the Ok bit itself is set.
+            /// Bits outside KnownStatuses are listed in hex after that text, or alone when neither
+            /// known bit is set: 5 reads "Ok, unknown status bits 0x4" and 4 reads
+            /// "unknown status bits 0x4".
             /// </summary>
             public override string ToString()
             {
@@ -113,17 +142,31 @@
                     return "Not ok";
                 }
 
+                var parts = new List<string>();
+
                 if (Status.HasFlag(HeartbeatResponseStatus.ResendRequired))
                 {
-                    return "Full status resend is required";
+                    parts.Add("Full status resend is required");
+                }
+                else if (Status.HasFlag(HeartbeatResponseStatus.Ok))
+                {
+                    parts.Add("Ok");
                 }
 
-                return "Ok";
+                var unknownBits = Status & ~KnownStatuses;
+                if (unknownBits != HeartbeatResponseStatus.None)
+                {
+                    parts.Add($"unknown status bits 0x{(int)unknownBits:X}");
+                }
+
+                return string.Join(", ", parts);
             }
         }
 
         /// <summary>
-        /// Values combine bitwise; None (0) means neither bit is set.
+        /// Values combine bitwise; None (0) means that no bit is set. A new value also has to go into
+        /// KnownStatuses of AgentHeartbeatResponse, otherwise the response's log text lists it as an
+        /// unknown bit.
         /// </summary>
         [Flags]
         public enum HeartbeatResponseStatus
